The settings command for this printer is built by copying a 106-byte template and overwriting it at hand-counted positions: 7, 16, 25…, 58, 61…, 78, 82, then 89, 97 and 105 after shifting the tail right to make room for the baud digits. Every command length inside it is either typed in by hand or patched by arithmetic. Any change to one command, such as a new parameter or another baud rate, silently breaks every later position.

Building the command should follow its structure instead, with each length derived from what is actually sent. The bytes sent for any setting must stay exactly the same.

Today MakeDataSettingCmd starts from SetStatusCmd310, a 106-byte array that strings six device commands together. It copies that array into a buffer that is larger by the length of the chosen baud row, then walks an `ofs2` cursor through it with a series of fixed jumps. The jumps are `+= 7`, four `+= 9`, `+= 8`, `+= 7`, `+= 3` five times, `+= 2`, `+= 3`, `+= 4`, then `+= 7` and three `+= 8`. Every one of those numbers encodes the byte layout of the template. The comments next to them spell out the absolute positions (58, 61, 64, 67, 70, 73, 75, 78, 82, 89, 97, 105), because without them nobody could check the jumps.

The template also carries hand-typed length fields. The first command's 0x2e must equal 1 + 5 × 9. The second command's 0x13 must equal 1 + 6 × 3. The baud command's length is overwritten at 78 with `2 + BaudCodeSize`. To make room for the digits, a loop copies the template tail from 82 onward shifted right by BaudCodeSize. It is correct only because the source is SetStatusCmd310 rather than the buffer being written.

All of this works, but it is the most fragile code in the class. The comment on the template says outright that adding or removing a byte moves every later offset. Supporting another baud rate, a further parameter, or a different set of serial commands means recounting every offset and length by hand. A miscount does not fail. It sends a malformed command to the printer.

I want to build the output the way it is structured. Every command here has the same shape: 0x1d 0x28 0x45, a two-byte low-first length, then a body that starts with a function code. The length is always the body's byte count. Checking that against the template: 0x03 plus five 9-byte groups is 46 = 0x2e. 0x05 plus six 3-byte items is 19 = 0x13. 0x0b 0x01 plus the digits is 2 + n. 0x0b, a setting number and one character is 3. So one helper that emits the prefix, the counted length and the body removes every hand-written length at once.

The output is assembled in a `List<byte>` and returned with ToArray. That needs a `using System.Collections.Generic;`, which the file does not have yet, so it goes in just before the namespace. A second list holds the body of the command being built and is cleared between commands. The helper takes an `ICollection<byte>`, so the short serial commands can pass a plain byte array literal and the longer ones the list. Both give it a Count and can be appended with AddRange.

For the memory switches, a helper appends the switch number followed by eight characters, 0x31 for a nonzero value and 0x30 otherwise. The flags go in lowest character position first. The current code writes `ofs2 + 0` … `ofs2 + 7` per group, and the mirrored field order is hard to read. Listing the fields in wire order makes the mirror with AnalizeData's read offsets explicit in one call per switch. For the positions the current code forces to a constant, I pass literal 0 or 1. That keeps "Reserved and Nouse are written as fixed bytes whatever they hold" true. msw2's top character stays a fixed 0x31 and its second character a fixed 0x30. msw4's four middle characters and msw5's three plus one fixed characters stay 0x30.

Parameters become calls that append the parameter number and then the value low byte first. The six value expressions stay exactly as they are now: density mapped through 0xFFFA, speed plus one, conducting 2 or 4, paper 1 or 0x101, and the two positions plus one. SetLH was only ever used to write into the template, so it turns into the appending form. It keeps the same rule of keeping the low 16 bits, so 0x101 still goes out as 01 01.

The template array goes away completely rather than staying as a reference. Left in place, it would be a second description of the layout that nothing checks against the code. In its place I name the three function codes used in the bodies (0x03, 0x05 and 0x0b). The doc comment says what each one introduces and states the common command shape once. TblBaudRate stays as it is, and its comment changes from "the tail shift depends on the row" to the length field taking up the row length by itself.

The other way the code itself suggests is to keep the template and compute the offsets from it, for example by searching for the 0x1d 0x28 0x45 prefixes. That still mutates a copy in place and still needs the shifting loop for the variable-length baud digits. It also keeps the hand-written 0x2e and 0x13 unchecked. Appending avoids the shift entirely, because the digits are simply added before the next command starts.

The main requirement is byte-for-byte identical output, since the printer protocol must not change. With defaults (BaudRate 3, PrintDensity 6, PrintSpeed 8) the current code produces 111 bytes. Position 3 holds 0x2e and position 54 holds 0x13. Positions 58–59 hold 00 00 and 61–62 hold 09 00. Position 78 holds 07, then 31 39 32 30 30, and the last byte is 0x38. The new code produces the same 111 bytes. It has a 51-byte switch command, a 24-byte parameter command, a 12-byte baud command and three 8-byte serial commands, for a total of 106 + 5. With BaudRate 0 and PrintDensity 3, both produce 110 bytes. Positions 58–59 are FD FF, the baud length is 06, and the digits are 32 34 30 30.

Edge cases carry over unchanged. BaudRate outside 0–4 still throws when the table is indexed, and the doc still says it must be 0–4. Patiry is still not range-checked and is written as 0x30 plus its value, and that comment stays. DataLength still maps 0 to 0x37 and 1 to 0x38. Negative or oversized density values still truncate to 16 bits as before. The return type is still a fresh byte array, so WritePrinterData's `cmd.GetLength(0)` keeps working. The settings form, which sets and reads fields and calls SetDefault, ReadPrinterData and WritePrinterData, sees no difference.

The comments that describe the old mechanics are made false by this, so they have to change. These are the file header sentence about copying a fixed template, the MakeDataSettingCmd summary about inserting the row and shifting the template, the rows comment, and the offset comments inside the method. The comments about the density mapping, parity and data length stay because they still describe the values. The MemorySwitch comment about fields mapping from command offset +7 down to +0 remains true for the characters within a group.

A test should pin the exact bytes rather than only the length. It should build the command with defaults and compare against the known 111-byte sequence, and do the same for BaudRate 0 and 4 to cover both row lengths. It should also check that reading the switch characters back through AnalizeData's offsets reproduces the msw fields, so the field order in the switch calls cannot drift. The flags should be flipped one at a time, so a swapped argument shows up as a single wrong character.

@@ -3,10 +3,12 @@
  * from the device through a PrinterControl. The constructor loads defaults. ReadPrinterData checks
  * a one-byte model ID, sends fifteen status requests, appends the replies in order and hands them
  * to AnalizeData. AnalizeData overwrites the fields from five 11-byte switch blocks followed by
- * records of decimal digits. WritePrinterData goes the other way: MakeDataSettingCmd copies a
- * fixed template, writes the fields into it at hard-coded offsets, and the result is sent between
- * a start command and an end command.
+ * records of decimal digits. WritePrinterData goes the other way: MakeDataSettingCmd appends one
+ * command after another, each with its length counted from its content, and the result is sent
+ * between a start command and an end command.
  */
+using System.Collections.Generic;
+
 namespace CPPUTIL
 {
     /// <summary>
@@ -56,32 +58,14 @@
         /// </summary>
         byte[] StartSettingCmd310 = { 0x1d, 0x28, 0x45, 0x03, 0x00, 0x01, 0x49, 0x4e };
         /// <summary>
-        /// Template only: MakeDataSettingCmd copies it and overwrites placeholders by hard-coded
-        /// offsets, so adding or removing a byte here moves every later offset there. It is 106
-        /// bytes: six header bytes, then five groups of a switch number plus eight characters
-        /// (6–50). A second command starts at 51, with 3-byte items from 57 (parameter number, then
-        /// a low-byte-first value). Four commands follow from 75, the first of which gets baud
-        /// digits inserted.
-        /// </summary>
-        byte[] SetStatusCmd310 = {
-	        0x1d, 0x28, 0x45, 0x2e, 0x00, 0x03,
-	        0x01, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30,
-	        0x02, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30,
-	        0x03, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30,
-	        0x04, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30,
-	        0x05, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30,
-	        0x1d, 0x28, 0x45, 0x13, 0x00,
-	        0x05, 0x05, 0x00, 0x00,
-	        0x06, 0x09, 0x00,
-	        0x61, 0x02, 0x00,
-	        0x74, 0x01, 0x00,
-	        0xc9, 0x01, 0x00,
-	        0xca, 0x01, 0x00,
-	        0x1d, 0x28, 0x45, 0x02, 0x00, 0x0b, 0x01,
-	        0x1d, 0x28, 0x45, 0x03, 0x00, 0x0b, 0x02, 0x30,
-	        0x1d, 0x28, 0x45, 0x03, 0x00, 0x0b, 0x03, 0x30,
-	        0x1d, 0x28, 0x45, 0x03, 0x00, 0x0b, 0x04, 0x38
-        };
+        /// Function codes of the setting commands MakeDataSettingCmd builds. Every command is
+        /// 0x1d 0x28 0x45, a low-byte-first length counted from the function code on, then the
+        /// body: switch groups for FnMemorySwitch, parameter items for FnParameter and one serial
+        /// setting per command for FnSerial.
+        /// </summary>
+        const byte FnMemorySwitch = 0x03;
+        const byte FnParameter = 0x05;
+        const byte FnSerial = 0x0b;
         /// <summary>
         /// Sent last. Nothing is read back after it.
         /// </summary>
@@ -536,141 +520,109 @@
         }
 
         /// <summary>
-        /// Builds the command from the current fields. Switch flags go to the characters, numeric
-        /// fields to the 2-byte slots, and the TblBaudRate row is inserted into the baud command
-        /// with the rest of the template shifted right. The length is 106 plus the row length, for
-        /// example 111 for BaudRate 3. BaudRate must be 0–4 to index the table.
+        /// Builds the command from the current fields: the memory-switch command, the parameter
+        /// command and four serial commands, each appended in turn with its length taken from the
+        /// bytes it carries. Switch flags become characters, numeric fields low-byte-first values,
+        /// and the TblBaudRate row the digits of the baud command. The result is 106 bytes plus the
+        /// row length, for example 111 for BaudRate 3. BaudRate must be 0–4 to index the table.
         /// </summary>
         public byte[] MakeDataSettingCmd()
         {
-            // Rows 3 and 4 are one byte longer, so both the length field and the tail shift depend
-            // on the row.
+            // Rows 3 and 4 are one byte longer, which the baud command's length field picks up from
+            // its content.
             byte[][] TblBaudRate ={
                 new byte[]{0x32,0x34,0x30,0x30},
                 new byte[]{0x34,0x38,0x30,0x30},
                 new byte[]{0x39,0x36,0x30,0x30},
                 new byte[]{0x31,0x39,0x32,0x30,0x30},
                 new byte[]{0x33,0x38,0x34,0x30,0x30} };
-            int BaudCodeSize;
-            int SetCmdSize;
-            byte[] SetCmd;
-            int ofs2;
-            int ofs3;
-
-            BaudCodeSize = TblBaudRate[BaudRate].GetLength(0);
-            SetCmdSize = SetStatusCmd310.GetLength(0);
-            SetCmd = new byte[SetCmdSize + BaudCodeSize];
-            SetStatusCmd310.CopyTo(SetCmd, 0);
-
-            ofs2 = 0;
-
-            // Switch characters start at 7, past the six header bytes and the first switch number.
-            // Each field goes to the mirror of its read offset.
-            ofs2 += 7;
-            SetCmd[ofs2 + 7] = (byte)((msw1.PowerONInfo == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 6] = (byte)((msw1.BufferSize == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 5] = (byte)((msw1.BusyCondition == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 4] = (byte)((msw1.ReceiveError == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 3] = (byte)((msw1.CRmode == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 2] = (byte)0x30;
-            SetCmd[ofs2 + 1] = (byte)((msw1.DSRSignal == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2] = (byte)((msw1.InitSignal == 0) ? 0x30 : 0x31);
-            // Steps of 9 skip eight characters and the next switch number, so groups start at 7,
-            // 16, 25, 34 and 43.
-            ofs2 += 9;
-            SetCmd[ofs2 + 7] = (byte)0x31;
-            SetCmd[ofs2 + 6] = (byte)((msw2.AutoCutter == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 5] = (byte)((msw2.SpoolPrint == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 4] = (byte)((msw2.FullColPrint == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 3] = (byte)((msw2.ResumeaftPE == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 2] = (byte)((msw2.Paperwidth == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 1] = (byte)0x30;
-            SetCmd[ofs2] = (byte)((msw2.PNESensor == 0) ? 0x30 : 0x31);
-            ofs2 += 9;
-            SetCmd[ofs2 + 7] = (byte)((msw3.ResumCttrErr == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 6] = (byte)((msw3.ResumOpenErr == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 5] = (byte)((msw3.Parallel31Pin == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 4] = (byte)((msw3.PaperSelect == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 3] = (byte)((msw3.ColumnNumber == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 2] = (byte)0x30;
-            SetCmd[ofs2 + 1] = (byte)((msw3.CBM1000Mode == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2] = (byte)((msw3.OpenWPrinting == 0) ? 0x30 : 0x31);
-            ofs2 += 9;
-            SetCmd[ofs2 + 7] = (byte)((msw4.AutoLength == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 6] = (byte)((msw4.BMSensor == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 5] = (byte)((msw4.FeedCutAtTOF == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 4] = (byte)0x30;
-            SetCmd[ofs2 + 3] = (byte)0x30;
-            SetCmd[ofs2 + 2] = (byte)0x30;
-            SetCmd[ofs2 + 1] = (byte)0x30;
-            SetCmd[ofs2] = (byte)((msw4.FullCutCmd == 0) ? 0x30 : 0x31);
-            ofs2 += 9;
-            SetCmd[ofs2 + 7] = (byte)((msw5.Buzzer == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 6] = (byte)0x30;
-            SetCmd[ofs2 + 5] = (byte)((msw5.USBMode == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2 + 4] = (byte)0x30;
-            SetCmd[ofs2 + 3] = (byte)0x30;
-            SetCmd[ofs2 + 2] = (byte)0x30;
-            SetCmd[ofs2 + 1] = (byte)((msw5.ResumPNELED == 0) ? 0x30 : 0x31);
-            SetCmd[ofs2] = (byte)((msw5.FaultCondition == 0) ? 0x30 : 0x31);
-            ofs2 += 8;
-
-            // 58 is the value slot after parameter number 0x05 at 57. The later slots follow every
-            // three bytes: 61, 64, 67, 70, 73.
-            ofs2 += 7;
+            List<byte> SetCmd = new List<byte>();
+            List<byte> Body = new List<byte>();
+
+            // Memory switches: a switch number, then its eight characters from the lowest position
+            // up. Each field goes to the mirror of its read offset; the literal 0 and 1 are the
+            // fixed 0x30 and 0x31 written for Reserved and Nouse positions.
+            Body.Add(FnMemorySwitch);
+            AddSwitch(Body, 0x01, msw1.InitSignal, msw1.DSRSignal, 0, msw1.CRmode,
+                msw1.ReceiveError, msw1.BusyCondition, msw1.BufferSize, msw1.PowerONInfo);
+            AddSwitch(Body, 0x02, msw2.PNESensor, 0, msw2.Paperwidth, msw2.ResumeaftPE,
+                msw2.FullColPrint, msw2.SpoolPrint, msw2.AutoCutter, 1);
+            AddSwitch(Body, 0x03, msw3.OpenWPrinting, msw3.CBM1000Mode, 0, msw3.ColumnNumber,
+                msw3.PaperSelect, msw3.Parallel31Pin, msw3.ResumOpenErr, msw3.ResumCttrErr);
+            AddSwitch(Body, 0x04, msw4.FullCutCmd, 0, 0, 0, 0,
+                msw4.FeedCutAtTOF, msw4.BMSensor, msw4.AutoLength);
+            AddSwitch(Body, 0x05, msw5.FaultCondition, msw5.ResumPNELED, 0, 0, 0,
+                msw5.USBMode, 0, msw5.Buzzer);
+            AddCommand(SetCmd, Body);
+
+            // Parameters: a parameter number, then a low-byte-first value, for each of six.
+            Body.Clear();
+            Body.Add(FnParameter);
             // Inverse of the read mapping. For example, PrintDensity 3 gives 0xFFFD, stored as FD
             // FF, and PrintDensity 8 gives 2.
-            SetLH(SetCmd, ofs2, PrintDensity >= 6 ? PrintDensity - 6 : 0xFFFA + PrintDensity);
-            ofs2 += 3;
-            SetLH(SetCmd, ofs2, PrintSpeed + 1);
-            ofs2 += 3;
-            SetLH(SetCmd, ofs2, HeadConducting == 0 ? 2 : 4);
-            ofs2 += 3;
-            SetLH(SetCmd, ofs2, KindOfPaper == 0 ? 1 : 0x101);
-            ofs2 += 3;
-            SetLH(SetCmd, ofs2, AckPosition + 1);
-            ofs2 += 3;
-            SetLH(SetCmd, ofs2, InputBufferFull + 1);
-            // The baud command starts at 75, with its two length bytes at 78 and 79.
-            ofs2 += 2;
-            ofs2 += 3;
-            // Counts the two bytes before the digits plus the digits, for example 7 for a
-            // five-byte row.
-            SetLH(SetCmd, ofs2, 2 + BaudCodeSize);
-            ofs2 += 4;
-            // Copies the template tail from 82 into SetCmd, shifted right by BaudCodeSize. The
-            // source is SetStatusCmd310, so the shifted positions never read bytes this loop has
-            // written.
-            for (ofs3 = ofs2; ofs3 < SetCmdSize; ofs3++)
+            AddParam(Body, 0x05, PrintDensity >= 6 ? PrintDensity - 6 : 0xFFFA + PrintDensity);
+            AddParam(Body, 0x06, PrintSpeed + 1);
+            AddParam(Body, 0x61, HeadConducting == 0 ? 2 : 4);
+            AddParam(Body, 0x74, KindOfPaper == 0 ? 1 : 0x101);
+            AddParam(Body, 0xc9, AckPosition + 1);
+            AddParam(Body, 0xca, InputBufferFull + 1);
+            AddCommand(SetCmd, Body);
+
+            // Serial settings: setting 1 carries the TblBaudRate row as ASCII digits, settings 2
+            // to 4 a single character each.
+            Body.Clear();
+            Body.Add(FnSerial);
+            Body.Add(0x01);
+            Body.AddRange(TblBaudRate[BaudRate]);
+            AddCommand(SetCmd, Body);
+            // Not range-checked here. AnalizeData only stores 0–2, giving 0x30–0x32.
+            AddCommand(SetCmd, new byte[] { FnSerial, 0x02, (byte)(0x30 + Patiry) });
+            AddCommand(SetCmd, new byte[] { FnSerial, 0x03, (byte)(0x30 + FlowControl) });
+            // 0 writes 0x37 and 1 writes 0x38.
+            AddCommand(SetCmd, new byte[] { FnSerial, 0x04, (byte)(0x37 + DataLength) });
+
+            return SetCmd.ToArray();
+        }
+        /// <summary>
+        /// Appends 0x1d 0x28 0x45, the byte count of Body low byte first, and Body itself. Body
+        /// starts with the function code, which the count includes.
+        /// </summary>
+        static void AddCommand(List<byte> SetCmd, ICollection<byte> Body)
+        {
+            SetCmd.Add(0x1d);
+            SetCmd.Add(0x28);
+            SetCmd.Add(0x45);
+            AddLH(SetCmd, Body.Count);
+            SetCmd.AddRange(Body);
+        }
+        /// <summary>
+        /// Appends a switch number and one character per flag, in the order given: 0x31 for a
+        /// nonzero flag, 0x30 otherwise.
+        /// </summary>
+        static void AddSwitch(List<byte> SetCmd, byte SwitchNo, params int[] Flags)
+        {
+            SetCmd.Add(SwitchNo);
+            foreach (int Flag in Flags)
             {
-                SetCmd[ofs3 + BaudCodeSize] = SetStatusCmd310[ofs3];
+                SetCmd.Add((byte)((Flag == 0) ? 0x30 : 0x31));
             }
-            for (ofs3 = 0; ofs3 < BaudCodeSize; ofs3++)
-            {
-                SetCmd[ofs2++] = TblBaudRate[BaudRate][ofs3];
-            }
-            // ofs2 is now 82 + BaudCodeSize. The three value bytes land at template indices 89, 97
-            // and 105, moved by the same shift.
-            ofs2 += 7;
-            // Not range-checked here. AnalizeData only stores 0–2, giving 0x30–0x32.
-            SetCmd[ofs2] = (byte)(0x30 + Patiry);
-            ofs2 += 8;
-            SetCmd[ofs2] = (byte)(0x30 + FlowControl);
-            ofs2 += 8;
-            // 0 writes 0x37 and 1 writes 0x38.
-            SetCmd[ofs2] = (byte)(0x37 + DataLength);
-            ofs2 += 8;
-
-            return SetCmd;
-        }
-        /// <summary>
-        /// Stores the low 16 bits of Para, low byte first, at pos and pos + 1. Higher bits are
-        /// dropped; 0x101 becomes 01 01.
-        /// </summary>
-        static void SetLH(byte[] SetCmd, int pos, int Para)
-        {
-            SetCmd[pos + 0] = (byte)((Para >> 0) & 0xff);
-            SetCmd[pos + 1] = (byte)((Para >> 8) & 0xff);
+        }
+        /// <summary>
+        /// Appends a parameter number followed by its value as AddLH stores it.
+        /// </summary>
+        static void AddParam(List<byte> SetCmd, byte ParamNo, int Para)
+        {
+            SetCmd.Add(ParamNo);
+            AddLH(SetCmd, Para);
+        }
+        /// <summary>
+        /// Appends the low 16 bits of Para, low byte first. Higher bits are dropped; 0x101 becomes
+        /// 01 01.
+        /// </summary>
+        static void AddLH(List<byte> SetCmd, int Para)
+        {
+            SetCmd.Add((byte)((Para >> 0) & 0xff));
+            SetCmd.Add((byte)((Para >> 8) & 0xff));
         }
     }
 }
